On a municipality object, CodicePostale and DatiEsteriCalculated are computed from other properties, but a listener is never told when they change. If ComuneEstero is switched, or the CAP, foreign postal code, nation or province abbreviation is set, only the property that was set is announced. Anything following the postal code or the foreign summary can therefore go on showing the old value.

Whenever a property that feeds one of these two values is set, listeners should also hear about the computed value. Existing notifications must still come first, and stored data and the computed results must not change.

CodicePostale has no storage of its own. Its getter returns comuneEsteroCodPostale when comuneEstero is true and comuneCAP otherwise. DatiEsteriCalculated is documented as the nation, province abbreviation and postal code of a foreign municipality on one line, and the comment on the flag says it depends on the flag as well. A reader who asks for either property gets a fresh answer. A listener that waits to be told does not, because each setter behind them calls OnPropertyChanged once, with its own name only. The comment on comuneEstero even records this gap as the current behaviour.

Take an Italian municipality with ComuneCAP "00100" and ComuneEsteroCodPostale already set to "75001". Setting ComuneEstero to true changes what CodicePostale returns from "00100" to "75001", yet the only name raised today is "ComuneEstero". A control bound to CodicePostale has no reason to read it again and keeps "00100". With the new setter the names raised are "ComuneEstero", "CodicePostale" and "DatiEsteriCalculated", in that order, so the same control reads again and gets "75001".

The flag is not the only source. On a foreign municipality, changing ComuneEsteroCodPostale from "75001" to "69001" changes CodicePostale, and the postal code is also one of the parts of the foreign summary, but today only "ComuneEsteroCodPostale" is raised. Afterwards that setter raises its own name and then both computed ones. ComuneCAP feeds only CodicePostale, so it gains one extra name. ComuneEsteroNazione and ComuneEsteroSiglaProvincia feed only DatiEsteriCalculated, so they gain one each. Fixing the flag alone would leave the same fault in the other four setters.

I could raise the computed names only when the computed value really moves, for instance skipping "CodicePostale" when ComuneCAP is set on a foreign municipality. I prefer not to. The setters here never compare old and new values before notifying, so a redundant notification is already normal for this class, and the cost is one more read of a cheap getter. Conditions would repeat the flag logic of CodicePostale in several setters, and the copies could drift apart later. Naming the dependants unconditionally keeps each setter a plain statement of what reads that field.

Turning the computed properties into stored fields that the setters refresh would also work, but it creates a second copy of the data to keep right and gains nothing. I also leave DatiEsteriAccorpati alone. It is a separate DataMember with its own setter, and the municipality table's view model assigns it explicitly from DatiEsteriCalculated when it wants the two to match. Filling it automatically would change what is stored, which is a different decision from announcing a computed value.

Order matters a little. Each setter assigns the field first and notifies afterwards, so a handler that reads CodicePostale while handling any of the names already sees the new value. The property's own name stays first, so a handler waiting for it hears it at the same point as before. The visible difference is the additional events, and code that counts notifications or reacts to every name will see more of them. OnPropertyChanged comes from the base class and probably just raises the event with the name it receives. If it also does something like marking the object as modified, the extra calls repeat what the first one did, but that is worth checking.

The comment on comuneEstero becomes false with this change, so it has to describe the new behaviour. I also want a line on each computed property saying which setters announce it, because whoever adds another input to one of them needs to know that a setter must be touched too. No DataMember is added or renamed, so the data contract keeps its members.

A test should subscribe to the change event, set each of the five properties in turn and compare the ordered list of names. It should also read CodicePostale inside the handler after ComuneEstero flips and expect the foreign code there. Setting ComuneCitta should still raise only its own name, which guards against notifying too broadly. The existing check that a foreign municipality returns "6900" as its CodicePostale should keep holding, since the getter is unchanged.

@@ -25,8 +25,8 @@
         private int comuneIdProv;
         private Provincia comuneProv;
         /// <summary>
-        /// Changing this flag raises OnPropertyChanged only for "ComuneEstero", not for
-        /// CodicePostale or DatiEsteriCalculated, even though both depend on it.
+        /// Changing this flag raises OnPropertyChanged for "ComuneEstero" and then for
+        /// CodicePostale and DatiEsteriCalculated, because both depend on it.
         /// </summary>
         private bool comuneEstero;
         private string comuneEsteroCodPostale;
@@ -41,29 +41,63 @@
         [DataMember()]
         public string ComuneCitta { get { return this.comuneCitta; } set { this.comuneCitta = value; OnPropertyChanged("ComuneCitta"); } }
         [DataMember()]
-        public string ComuneCAP { get { return this.comuneCAP; } set { this.comuneCAP = value; OnPropertyChanged("ComuneCAP"); } }
+        public string ComuneCAP
+        {
+            get { return this.comuneCAP; }
+            set { this.comuneCAP = value; OnPropertyChanged("ComuneCAP"); OnPropertyChanged("CodicePostale"); }
+        }
         [DataMember()]
         public int ComuneIdProv { get { return this.comuneIdProv; } set { this.comuneIdProv = value; OnPropertyChanged("ComuneIdProv"); } }
         [DataMember()]
         public Provincia ComuneProv { get { return this.comuneProv; } set { this.comuneProv = value; OnPropertyChanged("ComuneProv"); } }
         [DataMember()]
-        public bool ComuneEstero { get { return this.comuneEstero; } set { this.comuneEstero = value; OnPropertyChanged("ComuneEstero"); } }
+        public bool ComuneEstero
+        {
+            get { return this.comuneEstero; }
+            set
+            {
+                this.comuneEstero = value;
+                OnPropertyChanged("ComuneEstero");
+                OnPropertyChanged("CodicePostale");
+                OnPropertyChanged("DatiEsteriCalculated");
+            }
+        }
         [DataMember()]
-        public string ComuneEsteroCodPostale { get { return this.comuneEsteroCodPostale; } set { this.comuneEsteroCodPostale = value; OnPropertyChanged("ComuneEsteroCodPostale"); } }
+        public string ComuneEsteroCodPostale
+        {
+            get { return this.comuneEsteroCodPostale; }
+            set
+            {
+                this.comuneEsteroCodPostale = value;
+                OnPropertyChanged("ComuneEsteroCodPostale");
+                OnPropertyChanged("CodicePostale");
+                OnPropertyChanged("DatiEsteriCalculated");
+            }
+        }
         [DataMember()]
-        public string ComuneEsteroNazione { get { return this.comuneEsteroNazione; } set { this.comuneEsteroNazione = value; OnPropertyChanged("ComuneEsteroNazione"); } }
+        public string ComuneEsteroNazione
+        {
+            get { return this.comuneEsteroNazione; }
+            set { this.comuneEsteroNazione = value; OnPropertyChanged("ComuneEsteroNazione"); OnPropertyChanged("DatiEsteriCalculated"); }
+        }
         [DataMember()]
-        public string ComuneEsteroSiglaProvincia { get { return this.comuneEsteroSiglaProvincia; } set { this.comuneEsteroSiglaProvincia = value; OnPropertyChanged("ComuneEsteroSiglaProvincia"); } }
+        public string ComuneEsteroSiglaProvincia
+        {
+            get { return this.comuneEsteroSiglaProvincia; }
+            set { this.comuneEsteroSiglaProvincia = value; OnPropertyChanged("ComuneEsteroSiglaProvincia"); OnPropertyChanged("DatiEsteriCalculated"); }
+        }
         [DataMember()]
         public string DatiEsteriAccorpati { get { return this.datiEsteriAccorpati; } set { this.datiEsteriAccorpati = value; OnPropertyChanged("DatiEsteriAccorpati"); } }
 
         /// <summary>
         /// CAP del comune italiano o codice postale di quello estero
+        /// (notificato dai setter di ComuneCAP, ComuneEstero e ComuneEsteroCodPostale)
         /// </summary>
         public string CodicePostale { get { return comuneEstero ? comuneEsteroCodPostale : comuneCAP; } }
 
         /// <summary>
         /// Nazione, sigla della provincia e codice postale del comune estero, in una riga
+        /// (notificati dal setter di ComuneEstero e da quelli dei tre dati esteri)
         /// </summary>
         public string DatiEsteriCalculated
         {
